The version-check tests try one old version ("1.0.0") and exactly the newest ("2.1.0"). They never check other older versions, a version newer than the newest, or versions with multi-digit parts. That leaves version ordering in the update check largely unchecked.

Today the version-check tests exercise the update check with two fixed inputs. The first test asks about "1.0.0" and expects `SUCCESSFULL`, version "2.1.0", filled-in details and a file size that matches the downloaded package. The second asks about "2.1.0" and expects `SUCCESSFULL_BUT_NOT_GOOD`. Only the install test covers a client one minor release behind, and nothing covers a version with a two-digit part or a client already past the newest release. An updater or server that compares version strings as plain text would pass both tests.

I want both checks to take the version as a parameter, so each input is its own case and reports on its own. xUnit's `[Theory]` with `[InlineData]` does this, and it comes from the `Xunit` namespace the file already imports. I am not adding more asserts inside the existing `[Fact]`s. There the first failing version would hide the rest, and the older-version test also downloads the package, which I want to happen once per case with a clear name. The older-version test keeps all its assertions and now runs for "1.0.0", "2.0.0" and "2.0.10". The install test already treats 2.0.0 as older than 2.1.0, so that case matches the server's own data.

The newest-version test gains "10.0.0" next to "2.1.0". As a string, "10.0.0" sorts before "2.1.0" because '1' comes before '2'. A text comparison would call it older and return `SUCCESSFULL`. Compared part by part it is newer, so the expected answer is `SUCCESSFULL_BUT_NOT_GOOD`, the same as for the newest version. This assumes the server answers with that code for any version at or above the newest, which is probably the intent of "not good".

Since the method now covers both cases, I rename it from `NewestVersionGets201` to `NewestOrNewerVersionGets201`. Test methods are only found by the runner, so no other code depends on the name. The `FailuresGiveNull` and install tests stay as they are.

@@ -26,10 +26,15 @@
         /// </summary>
         public static readonly string Server = Environment.GetEnvironmentVariable("TM_SERVER") ?? "http://127.0.0.1:5080";
 
-        [Fact]
-        public void OlderVersionIsOfferedTheNewestWithItsDetails()
+        // The oldest version, the previous minor release and one with a two-digit part are all
+        // offered the newest release.
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.10")]
+        public void OlderVersionIsOfferedTheNewestWithItsDetails(string version)
         {
-            var resp = ProductUpdater.CheckForNewVersion(Server + "/update", "1.0.0");
+            var resp = ProductUpdater.CheckForNewVersion(Server + "/update", version);
             Assert.Equal(ProductUpdater.Code.SUCCESSFULL, resp.code);
             Assert.Equal("2.1.0", resp.response.version);
             Assert.False(string.IsNullOrEmpty(resp.response.appName));
@@ -40,10 +45,14 @@
                 Assert.Equal(resp.response.fileSize, web.DownloadData(resp.response.url).Length.ToString());
         }
 
-        [Fact]
-        public void NewestVersionGets201()
+        // 10.0.0 is newer than 2.1.0 by number but sorts before it as a string, so this also
+        // checks that versions are compared part by part.
+        [Theory]
+        [InlineData("2.1.0")]
+        [InlineData("10.0.0")]
+        public void NewestOrNewerVersionGets201(string version)
         {
-            Assert.Equal(ProductUpdater.Code.SUCCESSFULL_BUT_NOT_GOOD, ProductUpdater.CheckForNewVersion(Server + "/update", "2.1.0").code);
+            Assert.Equal(ProductUpdater.Code.SUCCESSFULL_BUT_NOT_GOOD, ProductUpdater.CheckForNewVersion(Server + "/update", version).code);
         }
 
         [Fact]
